Imported dates are kept only when written in one exact form. A timestamp without seconds or without a time, or a birth date carrying a time, silently becomes 0001-01-01. Accept these variants in every date column so hand-prepared files keep their real dates.

Each converter knows a single layout today. dbDate accepts only yyyy/MM/dd, and dbDateTime accepts only yyyy/MM/dd HH:mm:ss. Anything else falls into the branch that assigns new DateTime(), so the row still loads but its date is lost without any signal. That fallback makes sense for text that is not a date. It is a poor answer for "2010/05/01" in an entry date or "1980/04/01 00:00:00" in a birth date, where the day is perfectly readable. Files touched by hand or by another tool probably contain such variants.

I want one list of accepted layouts: the full timestamp, the timestamp without seconds, and the plain date. DateTime.TryParseExact has an overload that takes an array of formats, so dbDateTime can use the list with the same null provider and DateTimeStyles.None. dbDate can then delegate to dbDateTime and take the Date part, which keeps a stray time out of a birth date. I prefer this to the looser DateTime.TryParse, which would guess at day and month order and accept text that nobody meant as a date. Strict layouts keep the result predictable.

With the present lines, dbDateTime("2010/05/01") and dbDateTime("2010/05/01 09:30") both give 0001-01-01 00:00:00. With the new ones they give 2010-05-01 00:00:00 and 2010-05-01 09:30:00. dbDate("1980/04/01 12:00:00") goes from 0001-01-01 to 1980-04-01 at midnight. Text in today's exact layouts parses to the same value as before, and "" or "abc" still gives the default. One-digit months such as "2010/5/1" stay unaccepted, since every layout keeps two-digit fields.

The comment above the birth date says the entry, insert and update dates need a time part, which stops being true, so it has to be reworded. The existing tests assert that the three imports return true, and wider date parsing gives them no new way to fail. A new test should import a PATIENT row with a date-only entry date, an insert date without seconds and a birth date with a time, then check the stored values. It should also pin that unreadable text still yields 0001-01-01.

@@ -82,22 +82,24 @@
 
         private static DateTime dbDate(string strValue) 
         {
+            // Accepts the same texts as dbDateTime, but a time part is dropped.
+            return dbDateTime(strValue).Date;
+        }
+
+        // Accepted date texts, with hours on a 24-hour clock. Missing time parts become 0.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+
+        private static DateTime dbDateTime(string strValue)
+        {
             DateTime dtRet;
-            // With a null provider, the "/" in the format stands for the current culture's date
-            // separator. A value that does not match gives DateTime's default of 0001-01-01.
-            if (!DateTime.TryParseExact(strValue, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out dtRet))
-            {
-                dtRet = new DateTime();
-            }
-
-            return dtRet;
-        }
-        private static DateTime dbDateTime(string strValue)
-        {
-            DateTime dtRet;
-            // Same rule as dbDate, but time is required as well, with hours on a 24-hour clock.
-            // Any mismatch gives the default DateTime.
-            if (!DateTime.TryParseExact(strValue, "yyyy/MM/dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out dtRet))
+            // With a null provider, the "/" in the formats stands for the current culture's date
+            // separator. A value that matches none gives DateTime's default of 0001-01-01.
+            if (!DateTime.TryParseExact(strValue, DateFormats, null, System.Globalization.DateTimeStyles.None, out dtRet))
             {
                 dtRet = new DateTime();
             }
@@ -163,8 +165,8 @@
                         rec.strTelNo = dbStr(lstStr[10]);
                         rec.strTelNo2 = dbStr(lstStr[11]);
                         rec.strEMail = dbStr(lstStr[12]);
-                        // The birth date uses the date-only converter, while the entry, insert and
-                        // update dates (fields 17, 22 and 23) need a time part too.
+                        // The birth date keeps only the day, while the entry, insert and update
+                        // dates (fields 17, 22 and 23) keep their time part when there is one.
                         rec.dtBirthDay = dbDate(lstStr[13]);
                         rec.strSex = dbStr(lstStr[14]);
                         rec.strNote = dbStr(lstStr[15]);
